For symmetric keys, the knowledge of which encryption codes point at another database object is split. The query spells out each code with its own join and its own entry in the name expression, and the row handling lists the same codes again with their object types. If the two fall out of step, a resolved encryptor is silently dropped from the documentation. Rework this reader so that each such kind of encryptor is described once and both sides follow from that description. The query text, references, password entries and master-key flag must stay exactly as they are now.

The codes EPUA, EPUC and ESKS mean that another object encrypts the key, and at present each of them is known in three spots. The query has a LEFT JOIN limited to the code, the COALESCE has a matching alias, and the switch in Read has a case that picks the DbObjectType. Nothing ties these together. They agree today, so the output is right, but only because somebody kept them aligned by hand.

The failure mode is quiet. Suppose a further kind of encryptor gets a join and a COALESCE entry, but nobody extends the switch. The row then arrives with a perfectly good crypt_name, falls into the default branch and returns. No exception is thrown and no reference is added, so the documentation simply lacks a dependency. In the opposite case, a switch case without a join, crypt_name is NULL, the null check skips the reference, and the result is the same silence.

Looking at the three joins side by side, they have one shape. Only five things vary: the crypt_type code, the catalog view, the alias, the column compared with ke.thumbprint, and the object type of the resulting reference. So I put those five values into a small private class, Encryptor, and keep one static array of three entries. GetQuery produces the joins and the COALESCE arguments from it, and Read takes the object type from it.

A lighter option is to give the codes names as constants and use them in both the query and the switch. That removes the repeated literals but not the problem, since a join can still exist without its case. Another option is to fold the three views into one derived table and join once. I don't want that: the symmetric key side compares key_guid while the other two compare a thumbprint column, so a union would probably need a conversion, and that changes how the server evaluates the match. Generating the existing joins leaves the SQL alone.

ESKP and ESKM do not belong in the array. A password row takes its data from crypt_property and a master-key row only sets a flag; neither has a view to join or a name to resolve. Forcing them in would mean entries with empty columns and special handling in the query builder. They stay as the two cases of the switch, each ending in return, and every other code goes on to the array lookup. That also makes the switch easier to read, because it now contains only the encryptions that involve no other object.

The query must come out character for character the same. The array order is asymmetric keys, certificates, symmetric keys, so the names expand to ak.name, c.name, sk1.name, joined by a comma and a space as now. Each join fragment starts with its own line break, which is why the INNER JOIN line ends directly at the point where the fragments are appended and the ORDER BY text begins with a line break. The line breaks come from verbatim strings, as they do in the present query. The ORDER BY stays on sk.name alone, since the key lookup relies on rows arriving by key name.

Take a row with crypt_type EPUC and crypt_name PayrollCert. Under the present lines the switch sets the type to Certificate and Read adds a reference to PayrollCert of that type. Under the new lines the switch has no case for EPUC, the lookup finds the second entry, and the same call is made with its ObjectType, again Certificate. If crypt_name is NULL for that row, both versions reach the null check and add nothing.

Now take a code that nobody lists, say ABCD. Today it hits the default branch and returns before crypt_name is read. Afterwards Array.Find yields null and Read returns at the same stage, so an unknown code still contributes nothing and still raises no error. The string comparison in the lookup is the ordinary C# equality, exactly as strict as the switch on a string, so the codes match in the same way as before.

The cost per row is a scan over three entries, which does not matter next to a database read. I use Array.ConvertAll, Array.Find and string.Join, written with the System prefix where Array needs it, because that is how BitConverter is already written here; no new import is required. Encryptor and its array are private, so nothing outside the reader can come to depend on them. The comment above the switch talks about three codes falling through to reference creation, which stops being true, so it is reworded to say what the switch now handles.

A test should first pin the query text: compare the result of GetQuery on a supported server with the full current SQL, which guards the order of the joins and the line breaks at the seams. Then it should feed one row of each of the five codes through Read and check three references with the types AsymmetricKey, Certificate and SymmetricKey, one password entry in the hex form, and the flag set. A row with an unlisted code and a row with a NULL crypt_name should both leave the references unchanged.

@@ -18,6 +18,16 @@
         /// Lookup position for Find1, kept between rows; the query orders by key name to match.
         /// </summary>
         private int keyIndex;
+        /// <summary>
+        /// Encryptors that are database objects themselves. GetQuery builds its joins from this list and
+        /// Read takes the type of the reference from it, so each kind is described only here.
+        /// </summary>
+        private static readonly Encryptor[] encryptors =
+        {
+            new Encryptor { CryptType = "EPUA", CatalogView = "sys.asymmetric_keys", Alias = "ak", MatchColumn = "thumbprint", ObjectType = DbObjectType.AsymmetricKey },
+            new Encryptor { CryptType = "EPUC", CatalogView = "sys.certificates", Alias = "c", MatchColumn = "thumbprint", ObjectType = DbObjectType.Certificate },
+            new Encryptor { CryptType = "ESKS", CatalogView = "sys.symmetric_keys", Alias = "sk1", MatchColumn = "key_guid", ObjectType = DbObjectType.SymmetricKey }
+        };
 
         public SymmetricKeyMechanismReader() : base("Symmetric Key Mechanism")
         {
@@ -27,17 +37,19 @@
         {
             if (IsServer2005OrHigher())
             {
+                string names = string.Join(", ", System.Array.ConvertAll(encryptors, e => e.Alias + ".name"));
+                // Each join starts with its own line break.
+                string joins = string.Concat(System.Array.ConvertAll(encryptors, e => string.Format(@"
+LEFT JOIN {0} {1} WITH(NOLOCK) ON ke.thumbprint = {1}.{2} AND ke.crypt_type = '{3}'",
+                    e.CatalogView, e.Alias, e.MatchColumn, e.CryptType)));
                 return @"SELECT
   sk.name,
   ke.crypt_type,
-  COALESCE(ak.name, c.name, sk1.name) AS crypt_name,
+  COALESCE(" + names + @") AS crypt_name,
   ke.crypt_property
 FROM
   sys.symmetric_keys AS sk WITH(NOLOCK)
-INNER JOIN sys.key_encryptions ke WITH(NOLOCK) ON ke.key_id = sk.symmetric_key_id
-LEFT JOIN sys.asymmetric_keys ak WITH(NOLOCK) ON ke.thumbprint = ak.thumbprint AND ke.crypt_type = 'EPUA'
-LEFT JOIN sys.certificates c WITH(NOLOCK) ON ke.thumbprint = c.thumbprint AND ke.crypt_type = 'EPUC'
-LEFT JOIN sys.symmetric_keys sk1 WITH(NOLOCK) ON ke.thumbprint = sk1.key_guid AND ke.crypt_type = 'ESKS'
+INNER JOIN sys.key_encryptions ke WITH(NOLOCK) ON ke.key_id = sk.symmetric_key_id" + joins + @"
 ORDER BY sk.name";
             }
             else
@@ -56,20 +68,10 @@
         {
             var model = keys.Find1(reader.GetString(reader.GetOrdinal("name")), ref keyIndex) as SqlSymmetricKeyModel;
             string cryptType = reader.GetString(reader.GetOrdinal("crypt_type"));
-            DbObjectType cryptObjectType;
-            // EPUA, EPUC and ESKS fall through to reference creation below; ESKP, ESKM and any
-            // unlisted code return early, so they never add a reference.
+            // Encryptions that involve no other object are handled here and return early, so they
+            // never add a reference; every other code is looked up in the encryptors list below.
             switch (cryptType)
             {
-                case "EPUA":
-                    cryptObjectType = DbObjectType.AsymmetricKey;
-                    break;
-                case "EPUC":
-                    cryptObjectType = DbObjectType.Certificate;
-                    break;
-                case "ESKS":
-                    cryptObjectType = DbObjectType.SymmetricKey;
-                    break;
                 case "ESKP":
                     // For password rows, crypt_property holds the bytes that go, as hex text, into Passwords.
                     // No reference is created.
@@ -78,16 +80,32 @@
                 case "ESKM":
                     model.IsEncryptedByMasterKey = true;
                     return;
-                default:
-                    return;
+            }
+            Encryptor encryptor = System.Array.Find(encryptors, e => e.CryptType == cryptType);
+            if (encryptor == null)
+            {
+                // An unlisted code adds nothing to the model.
+                return;
             }
             // crypt_name is NULL when the crypt_type-limited join found no matching encryptor, and
             // then no reference is added.
             string cryptName = reader.IsDBNull(reader.GetOrdinal("crypt_name")) ? null : reader.GetString(reader.GetOrdinal("crypt_name"));
             if (cryptName != null)
             {
-                model.AddReference(CreateReference(cryptName, cryptObjectType));
+                model.AddReference(CreateReference(cryptName, encryptor.ObjectType));
             }
+        }
+
+        private class Encryptor
+        {
+            public string CryptType;
+            public string CatalogView;
+            public string Alias;
+            /// <summary>
+            /// Column of CatalogView that is compared with the thumbprint of the encryption.
+            /// </summary>
+            public string MatchColumn;
+            public DbObjectType ObjectType;
         }
     }
 }
